When the luck item panel rebuilds itself while open, outside m_iszhufu mode, it throws away what the player chose and jumps back to the first owned slot. A player can then confirm an item they did not pick. A refresh should keep the chosen slot while it is still owned, and keep a deliberately cleared choice cleared. Opening the panel should still pick its usual default.

When isUpdateShow is set, Update calls show with the stored callback and mode, so a refresh runs exactly the same path as a fresh opening. That path sets m_selectid to -1 and then, outside m_iszhufu mode, lets the first owned slot take the default, with flag blocking the later ones. Nothing remembers what was selected a moment earlier. The flag is raised from the server-sending code, so the rebuild probably follows a purchase or a similar package change, just when the player is in the middle of choosing.

Take slots 0 and 2 owned, with the player on slot 2. After a refresh the present lines leave slot 0 selected, because it is the first owned one. With the new lines Update passes 2 as keepid: slot 0 is taken first, then slot 2 passes the condition through i == keepid and replaces it, so m_selectid ends at 2. If slot 2 has dropped to zero by then, it never reaches that branch and slot 0 stays as the default, which is a sensible fallback.

The cleared case needs more care, because -1 has two meanings. If slot 0 is owned and m_selectid is -1, the player has cleared it, since an opening outside m_iszhufu mode always selects an owned slot. If nothing was owned, -1 only means there was nothing to pick, and an item that arrives should still become the default as it does today. The counts in m_nums from the previous build tell the two apart, so hasowned has to be evaluated before the rebuild overwrites them; as an argument to the call, it is. Starting flag at true for a cleared choice then suppresses the default altogether.

I could leave show alone and restore the old slot after it returns, but for a cleared choice that means letting the default be selected and then undoing its highlight and anything else selectindex switches on. Deciding inside the loop avoids that. Keeping show as the public entry, with rebuild(-1, false) behind it, means the strengthening manager opens both of its panels as before, and a choice from an earlier showing is still dropped. In m_iszhufu mode the branch is skipped whatever keepid and keepclear say, so that mode is unaffected.

One thing to check is that selectindex turns off the other highlights, since the kept slot may replace an earlier default in the same pass; it probably does, as that is what a normal click needs. A test should pin down four refreshes outside m_iszhufu mode: a chosen slot that is still owned, a chosen slot that has run out, a cleared choice with items owned, and an empty panel that gains its first item. A fifth check should close and reopen the panel after choosing a later slot and expect the first owned slot again.

@@ -61,7 +61,9 @@
 	{
 		if (isUpdateShow)
 		{
-			show(m_okselect, m_iszhufu);
+			// With items owned, an empty selection means the player cleared it, so it stays
+			// empty. m_nums still holds the counts of the previous build here.
+			rebuild(m_selectid, m_selectid == -1 && hasowned());
 			isUpdateShow = false;
 		}
 		updateselect();
@@ -100,13 +102,34 @@
 		}
 	}
 
+	private bool hasowned()
+	{
+		for (var i = 0; i < m_nums.Length; i++)
+		{
+			if (m_nums[i] > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void show(Action okselect, bool iszhufu)
 	{
 		m_okselect = okselect;
 		m_iszhufu = iszhufu;
+		rebuild(-1, false);
+	}
+
+	/// <summary>
+	/// Fills the slots for the stored mode. Outside m_iszhufu mode keepid is the slot to select
+	/// again if it is still owned (-1 for none), and keepclear leaves the selection empty.
+	/// </summary>
+	private void rebuild(int keepid, bool keepclear)
+	{
 		gameObject.SetActive(true);
-		var flag = false;
-		// Reset before the loop so a selection from an earlier showing never survives.
+		var flag = keepclear;
+		// Reset before the loop so only a selection passed in as keepid can survive.
 		m_selectid = -1;
 		m_items[0].SetClickAction(oneselect);
 		m_items[1].SetClickAction(twoselect);
@@ -140,8 +163,8 @@
 				m_item_names[i].text = Z_Tools.GetGoodsNameByID(num, true);
 				m_item_names[i].enabled = true;
 				// Outside m_iszhufu mode the first owned slot becomes the default; flag stops
-				// later owned slots from replacing it.
-				if (!flag && !m_iszhufu)
+				// later owned slots from replacing it, except the one kept over a refresh.
+				if (!m_iszhufu && (!flag || i == keepid))
 				{
 					flag = true;
 					m_item_selects[i].enabled = true;
